ColorDeFondo and ZalvovexVisible on the animation control go stale. Once either has been assigned, setting BackColor or Visible directly, or calling Show or Hide, changes the control but leaves the personalisation property reporting the old value. Code that reads those settings back can then show or reapply something that no longer holds. Both properties should report the last value requested, whichever way it was set. ColorDeFondo must still give Empty after Empty is assigned, and a hidden parent must not alter ZalvovexVisible. A colour the control rejects should leave ColorDeFondo as it was.

The two personalisation properties each keep a private copy of something the base control already holds. The ColorDeFondo setter writes objColorFondo and then BackColor, and the ZalvovexVisible setter writes bVisibleDiseño and then Visible. Their comments say outright that the getters return only the stored copy. The copying goes one way: nothing updates the fields when BackColor or Visible is assigned without passing through these setters, and both are public members that any form can use.

Two short sequences show the result. With ColorDeFondo set to Color.Red and then BackColor set to Color.Blue, the control is blue but ColorDeFondo still answers Red. With ZalvovexVisible set to true and then Visible set to false, or Hide called, the control is gone but ZalvovexVisible still answers true. After the change the same sequences give Blue and false, because the direct assignments reach the stored fields too.

The tempting fix is to have the getters return BackColor and Visible, but that is wrong for both. BackColor resolves to an inherited colour when the control has none of its own, so assigning Color.Empty would no longer read back as Empty. The report forms do assign Color.Empty to ColorDeFondo, so that distinction matters in this program. Visible answers false whenever a parent is hidden, so a control that was asked to be visible would look switched off just because its form has not been shown yet. The stored values carry the request, and that is what the personalisation properties should go on reporting.

So I keep the fields and move the writing to where every assignment passes. BackColor is virtual on Control, so an override can record the value and delegate to the base. Visible is not virtual, but its setter calls SetVisibleCore, which is, and Show and Hide go through Visible. I prefer these to OnBackColorChanged and OnVisibleChanged, because those also run when a parent's colour or visibility changes, and they would bring the inherited values straight back into the fields. The two personalisation setters then only need to assign BackColor and Visible, which leaves one place that writes each field after construction.

Order deserves care. Today each field is written before the base property, so a BackColorChanged or VisibleChanged handler that reads the personalisation property already sees the new value. I keep that order in both overrides. It also behaves properly if a handler assigns the property again: the inner assignment records its value last, and the outer one does not overwrite it on the way out.

Writing first has one cost. Control throws an ArgumentException for a colour with transparency when the control does not support it, and today ColorDeFondo keeps the refused colour in that case. With the override in place, a refused direct BackColor assignment would leave the same wrong value behind. I therefore remember the previous colour, put it back on ArgumentException and rethrow, so the caller still gets the same exception while the property keeps the last accepted colour. For example, if Red is stored and the control refuses Color.Transparent, ColorDeFondo reads Transparent today and Red afterwards. I catch only that exception type, since a failure of another kind inside a change handler may come after the colour has been applied.

Existing callers should notice nothing else. The forms that assign Color.Empty and true still read back Empty and true, and BackColor itself still answers through the base. Both property comments describe the old one-way behaviour and have to be rewritten. One thing to confirm when building is that the library's AnimationControl leaves BackColor and SetVisibleCore overridable, which is probably so since both are virtual on Control.

Tests should pin down both directions for each pair: assigning the personalisation property changes the base one, and assigning the base one, including through Show and Hide, is read back from the personalisation property. Beyond that I want Color.Empty to survive a round trip while the parent has a colour, ZalvovexVisible to stay true inside a hidden parent, and a handler to see the new value while the change is being announced. The refused colour case is worth a test if this control turns out not to accept transparency.

@@ -58,7 +58,8 @@
 			}
 		}
 		/// <summary>
-		/// The getter returns the stored colour, not BackColor.
+		/// The getter returns the colour last assigned here or through BackColor. It stays Empty
+		/// when the control has no colour of its own, where BackColor gives the inherited one.
 		/// </summary>
 		public System.Drawing.Color ColorDeFondo
 		{
@@ -68,8 +69,34 @@
 			}
 			set
 			{
+				this.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the colour behind ColorDeFondo in step with every assignment. It is stored before
+		/// the base call so that BackColorChanged handlers already read the new value.
+		/// </summary>
+		public override System.Drawing.Color BackColor
+		{
+			get
+			{
+				return base.BackColor;
+			}
+			set
+			{
+				System.Drawing.Color objColorAnterior = this.objColorFondo;
 				this.objColorFondo = value;
-				this.BackColor = value;
+				try
+				{
+					base.BackColor = value;
+				}
+				catch(System.ArgumentException)
+				{
+					//El control base no admite el color: se conserva el anterior
+					this.objColorFondo = objColorAnterior;
+					throw;
+				}
 			}
 		}
 		
@@ -137,7 +164,18 @@
 		}
 
 		/// <summary>
-		/// The setter also changes Visible; the getter returns only the stored flag.
+		/// Every assignment of Visible passes through here, also from Show and Hide, so the flag
+		/// behind ZalvovexVisible is stored here, before VisibleChanged is raised.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			this.bVisibleDiseño = value;
+			base.SetVisibleCore(value);
+		}
+
+		/// <summary>
+		/// The setter assigns Visible. The getter returns the last value requested for the control
+		/// itself, here or through Visible, even while a parent is hidden.
 		/// </summary>
 		public bool ZalvovexVisible
 		{
@@ -147,7 +185,6 @@
 			}
 			set
 			{
-				this.bVisibleDiseño = value;	
 				this.Visible = value;
 			}
 		}
